The colour lookups only go from a Mirilio constant to a name or value. Code that holds a colour name, such as "ORANGE", cannot get its constant back without keeping a second list. Provide that reverse lookup, ignoring letter case and signalling unknown names clearly.

Everything here starts from an integer: the constant is the array index, and the row at that index supplies the hex text, the packed number, the comma text or the name. So 59 gives "ORANGE", but nothing accepts "ORANGE" and gives 59. The table already holds both halves of that pair, so a caller who starts from a name has to duplicate the list elsewhere, and the two copies can drift apart.

I want one public method that scans the rows for a matching name and returns the row's index. The index is the right thing to return because the existing lookups use it to find a row, so the result feeds straight into them. Returning a finished colour instead would need one name-based variant per output format. A dictionary keyed by name would be a second structure to keep in step with the table, and a scan of rows 0 to 71 is cheap enough without it.

The method has to run the same populated check as the others, since it may be the first lookup of all and the names are not there until the build has run. With that in place, "ORANGE" and "orange" both give 59; I compare ordinally and ignore case so the result does not depend on the machine's culture. "TEAL-ISH" matches no row and gives -1, and a null name does the same, because the static string comparison accepts null. I prefer -1 to the light grey fallback in row 68: a misspelt name would otherwise look like a real answer. Callers should test for -1 before using the result as an index, since the name lookup does no range check.

The header comment says every lookup reads the row at the constant's index, so it needs a sentence about the opposite direction. Tests should pin both spellings of "ORANGE", an unknown name, and a name lookup made before any other call.

@@ -4,7 +4,8 @@
  * tests the populated flag and runs the build if needed, then reads the row whose array index
  * equals the constant. The results come out as "&h" hex strings in RGB or byte-swapped BGR order,
  * a packed number from Information.RGB, an "R,G,B," text, or the name. Only the two hex methods
- * range-check the constant; outside 0 to 71 they fall back to row 68.
+ * range-check the constant; outside 0 to 71 they fall back to row 68. One lookup goes the other
+ * way: it scans the rows for a name and returns the matching index, or -1 if there is none.
  */
 using System;
 using System.Windows.Forms;
@@ -157,6 +158,27 @@
 			}
 			returnVal = ColourTranslationTable[astacolourconst].R + "," + ColourTranslationTable[astacolourconst].G + "," + ColourTranslationTable[astacolourconst].B + ",";
 			return returnVal;
+		}
+
+		/// <summary>
+		/// Finds the constant for a colour name, ignoring case, e.g. "ORANGE" or "orange" gives 59.
+		/// Returns -1 when no row has that name, so test for it before using the result.
+		/// </summary>
+		public static int MirilioConstantFromName(string colourName)
+		{
+			if (mTablePopulated == false)
+			{
+				buildColourTranslationTable();
+			}
+
+			for (int i = 0; i < ColourTranslationTable.Length; i++)
+			{
+				if (string.Equals(ColourTranslationTable[i].NameMirilio, colourName, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
